The file cache test claims to prove that another thread can take the build lock, but a pool task may run on the very thread that waits for it, so a lock that is never freed could go unnoticed. It also throws away the text each load hands back and never counts how often the data is built, so a wrong or stale result would pass. Please make the second thread certain, check the returned text and the number of builds, and cover a fresh cache object working over existing files. A failed first load should not be hidden by the cleanup.

The test drives the cache through a local function, Load, which passes a version in and returns the flag that says whether the data came from an existing file. Version "1" is loaded on the test thread, version "2" inside Task.Run, and then "2" again on the test thread, expecting false, false and true. Everything else the cache produces is ignored: the last argument is out _, and the builder is a bare expression that leaves no trace of having run.

The weakest point is the one the test exists for. Task.Run queues work to the pool, and reading Result on an unstarted task allows the runtime to run it on the waiting thread. That can happen when the waiting thread is itself a pool thread and the task still sits in its own local queue. The lock is probably a mutex, which the owning thread can enter again. If the first build kept it, an inlined second build would walk straight through and the test would stay green. Whether the defect is caught would then depend on scheduling.

So I want a thread that is guaranteed to be different. Asking the task factory for a long-running task would probably do it, but that option is documented as a hint, and I prefer not to rest a lock test on one. A plain Thread is certain, with the drawback that an exception escaping it takes down the test process. Wrapping the call in a Task and running that synchronously on the new thread solves this: the task captures the result or the exception, the test thread joins, and GetAwaiter().GetResult() rethrows a failed assertion without an AggregateException around it. The test thread also stays alive while it joins, so a lock it failed to free is still held when the other thread asks for it.

The second gap is the discarded text. Suppose a load for "2" wrongly picks up the file of version "1" and returns true. Today the final assertion sees only true and passes. If Load keeps the out value and compares it with the requested version, the same fault compares "2" with "1" and fails. The provider and both halves of the builder's tuple carry the version string, so the expected text is simply the argument. I put the comparison inside Load so that each call is checked, whether the data was built or read.

The flag alone also says nothing about the work done. A cache that runs the builder and still reports true would satisfy the present assertions. A counter raised in the builder closes that: after "1" and "2" are built and "2" is read, it has to stand at 2. A plain int is enough, because the loads never overlap; the test thread waits in Join while the other thread runs, and Join also makes the other thread's increment visible.

The third gap is that one cache object does all the work, so the last read does not show whether the file on disk is sufficient or whether the object remembers something. Creating another object over the same directory, with the same names, mimics a program that starts again. It should read "2" with true and leave the counter at 2, and then build "3" with false and bring the counter to 3. For that, the generated cache- name has to be kept in a variable instead of being made inline, otherwise the second object would get a different one. I keep this in the same test, since it continues from files that already exist and a separate test would repeat the whole setup.

The cleanup needs attention as well. Directory.Delete throws when the directory does not exist, and the test itself never creates it; the cache does so, probably on its first write. If the very first load fails before that, the finally block throws DirectoryNotFoundException and the useful exception is lost. Checking Directory.Exists first keeps the original failure in view, and when the directory is there it is deleted recursively just as now.

There are cases I leave alone. I would like to pin down that a builder which throws also gives the lock back, and that two threads asking for the same version at once build it only once, but what the cache promises there still has to be checked, and a guess should not become an assertion. I also do not ask for version "1" again after "2" exists, because old files may be cleared away at some point.

Besides the test body, the file needs the System.Threading import for Thread, and the opening comment should mention the returned text and the reuse of existing files. The helper that starts the thread deserves a comment on why a pool task is not good enough, or somebody will sensibly shorten it back to Task.Run. The existing expectations of false, false and true for "1", "2" and "2" all remain, so the test only becomes stricter.

@@ -1,11 +1,13 @@
 /*
  * Covers three parts of the schema layer. A versioned file cache must give up its build lock so
- * another thread can build the next version, bit defaults must be parsed from their saved text,
- * and a new index must pass its schema-object mark to the write context it inserts through.
+ * another thread can build the next version, and must hand back the right text, also from files
+ * that an earlier cache object wrote. Bit defaults must be parsed from their saved text, and a
+ * new index must pass its schema-object mark to the write context it inserts through.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using talnerex.SPS.DataLayer.Schema;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -20,26 +22,49 @@
         public void FileCache_FreesItsLockForTheNextBuild()
         {
             string dir = Path.Combine(Path.GetTempPath(), "schemacache-" + Guid.NewGuid().ToString("N"));
-            var cache = new VersionedFileCache<string>(dir, "cache", "cache-" + Guid.NewGuid().ToString("N"), TimeSpan.FromSeconds(2));
+            string name = "cache-" + Guid.NewGuid().ToString("N");
+            // Every call gives a new cache object over the same files, as a restarted program would.
+            VersionedFileCache<string> Open() => new VersionedFileCache<string>(dir, "cache", name, TimeSpan.FromSeconds(2));
+            var cache = Open();
+            int builds = 0;
             // The version provider and the builder both echo the version, the loader reads the
             // file text and the writer stores the string as UTF-8. The returned flag is false when
             // the data had to be built and true when it came from an existing cache file.
-            bool Load(string version) => cache.TryLoadFromCacheOrBuildFromDb(() => version, () => (version, version), File.ReadAllText,
-                (data, stream) => stream.Write(Encoding.UTF8.GetBytes(data), 0, data.Length), out _);
+            bool Load(string version)
+            {
+                bool fromFile = cache.TryLoadFromCacheOrBuildFromDb(() => version, () => { builds++; return (version, version); }, File.ReadAllText,
+                    (data, stream) => stream.Write(Encoding.UTF8.GetBytes(data), 0, data.Length), out string loaded);
+                // Built or read, the text has to be that of the requested version.
+                Assert.Equal(version, loaded);
+                return fromFile;
+            }
             try
             {
                 // No file exists for version 1 yet, so it is built and written.
                 Assert.False(Load("1"));
                 // Another thread finds no file for version 2 and has to take the lock to build it.
-                Assert.False(Task.Run(() => Load("2")).Result);
+                Assert.False(OnNewThread(() => Load("2")));
                 // The worker thread has already written version 2, so this call finds its file and
                 // reads it instead of building.
                 Assert.True(Load("2"));
+                Assert.Equal(2, builds);
+
+                // A new cache object has built nothing itself and has to rely on the file.
+                cache = Open();
+                Assert.True(Load("2"));
+                Assert.Equal(2, builds);
+                // It can also build the version that comes next.
+                Assert.False(Load("3"));
+                Assert.Equal(3, builds);
             }
             finally
             {
-                // The directory is deleted recursively, taking the cache files with it.
-                Directory.Delete(dir, true);
+                // The directory is deleted recursively, taking the cache files with it. It may be
+                // missing when the first load failed, and that failure must stay the one reported.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -61,6 +86,20 @@
             SchemaDataIndex.CreateNewDataIndex(Guid.NewGuid(), "Ix", true, new System.Collections.Generic.List<ObjectAttribute>(), null, AttributeIndexType.Index, context, TestSchema.Instance.Manager);
 
             Assert.Equal(InternalType.Internal, context.Inserted);
+        }
+
+        /// <summary>
+        /// Runs the call on a thread started only for it and hands back its result or exception.
+        /// A pool task is not enough here, since it may run on the thread that waits for it, and
+        /// that thread could enter a lock it still holds.
+        /// </summary>
+        private static T OnNewThread<T>(Func<T> call)
+        {
+            var task = new Task<T>(call);
+            var thread = new Thread(() => task.RunSynchronously());
+            thread.Start();
+            thread.Join();
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
